Captions on the quick-entry keys, and on the rename button, always use the same Bold12 font, whatever the length of the caption or the size of the key. Users choose these captions, so a longer one, or a smaller keyboard, can leave text that does not fit its key. Each caption should be shown at the largest size that fits, stopping at a readable minimum. Captions that already fit keep the full size. This should hold after new captions, a resize, a font refresh or a rename mode change. One long caption must not shrink the others, and caption text must stay exactly as supplied.

The keys get their font in two places. While the keyboard is built, each quick-entry button and the rename button take Bold12 from FontFactoryController, and UpdateButtonFont fetches the same font again for all of them. Neither place looks at the caption or the key. The font is therefore a constant, while the two things that decide whether text fits both vary.

The captions vary because both UpdateButtonText overloads take whatever strings they are given and assign them to Text. Keyboard fills them from stored key lists and switches between two such lists on the same control, and the keys can be renamed, so their length is not under this control's influence. The key size varies because UpdateKeyboardSize recomputes _sizeButton and applies it to every key. It changes Size and nothing else, so a smaller keyboard gets smaller keys carrying full-size text.

The rename button has the same problem in a milder form. Its caption alternates between "Rename Keys" and "Cancel" in the RenameState setter, and it shares _sizeButton with the keys. If only the quick-entry keys were fitted, that button would be the one left with text that may not fit, so it should follow the same rule.

The rule I want is one function from a caption to a font, using the current _sizeButton. It returns the full-size font if the caption fits, otherwise it steps down one unit at a time until the caption fits or the minimum is reached. Every place that changes an input, whether caption, key size or base font, then asks that function again. Since it always starts from the full size, text grows back when the keyboard is enlarged or a shorter caption arrives.

Take a key of 64 by 43 pixels and suppose the base font has size 12. With 2 pixels of padding on each side, the usable area is 60 by 39. A single word that measures 80 pixels at size 12 gets size 12 today and is wider than the whole key. Under the new rule it fails at 12, 11 and 10, and at 9 it measures roughly 60 pixels, so it settles at 9, or at 8 if rounding pushes it just over. A word of 40 pixels on the same key passes the first check and keeps size 12, as today.

The second case that matters is a word that never fits. If it measures 130 pixels at size 12, it is still about 87 at size 8. The minimum is 0.6 of the base size, which is 7.2 here, so 8 is the last size tried and the one used. The text may still be clipped, but more of it shows than before, and I prefer that to shrinking it until nobody can read it. Altering the caption, for instance by shortening it, is not an option: the caption is the key's content and has to stay in Text as supplied.

Multi-word captions need some care. "Rename Keys" on one line at full size is probably wider than a 64 pixel key, yet the button most likely wraps it onto two lines. Measuring it as a single line would shrink it far more than necessary. So the fit check fills lines word by word, rejects any word wider than the area, and compares the number of lines times the line height with the usable height.

That check rests on an assumption about how ImageButton and TImageButton paint. I expect them to wrap at spaces inside their bounds, but this still has to be confirmed on screen, as does the closeness of TextRenderer's measurements to whatever the buttons draw with. The padding absorbs small differences. If the buttons turn out not to wrap, only the fit check has to change.

I considered hooking TextChanged and SizeChanged on each key so the fit would happen by itself. It would touch fewer methods, but it depends on custom buttons raising those events reliably, and it adds handlers that must be detached on disposal. The control already makes all of these changes in its own methods, so explicit calls are easier to follow. I also considered one common size for all keys, which looks more even, but then a single long name would make every other key harder to read.

Font ownership is the delicate part. The base font comes from the factory and is probably shared, so the control must never dispose it. The reduced fonts are created here, so the control has to release them. Many keys will end up at the same size, so I keep one instance per distinct font and reuse it, relying on Font comparing by value.

The tempting step is to throw the reduced fonts away in UpdateButtonFont, when the base font may change. That is unsafe: the WinForms Font setter keeps the instance it already holds when the new value is equal to it. A key could therefore go on holding an old reduced font that has just been disposed. Keeping the reduced fonts until the control itself is disposed avoids this. Their number is bounded by the few sizes tried for each base font in use. They are released after base.Dispose, once the keys are finished with them, and only when disposing is true.

The two UpdateButtonText overloads hold the same loop twice, and both would need the fit. I move the loop into one private method that takes any sequence of strings, so the two cannot drift apart. The signatures stay, as do the order from button 0, the handling of surplus entries and the fact that keys beyond the last entry are left alone. An empty or null entry gets the full-size font, so a blank key does not carry a reduced font over from its previous caption.

In UpdateKeyboardSize, the font is set next to each key's new size, inside the BeginUpdate and EndUpdate pair that already surrounds it, so size and text change together. CalculateSize runs before that, so the fit sees the new _sizeButton. During construction the order matters too: the base font has to be fetched before any key is created, and the sizes before the rename button gets its first caption. The cost is a handful of text measurements per key, which should be small even during a resize.

A test should build the control at a known size and supply one short and one very long caption. It should check that the short key has the base size, that the long key has a smaller size no lower than 0.6 of it, and that both Text values are unchanged. It should then enlarge the control until the long caption fits and expect the base size again, replace the long caption with an empty one and expect the same, and call UpdateButtonFont to confirm that the reduced sizes survive a refresh. Switching RenameState back and forth should leave the rename button with the same font it started with. Exact reduced sizes are better left unasserted, since they depend on the installed fonts.

@@ -6,7 +6,9 @@
  * sizing on the controls already built. A key click raises KeyBoardEvent with the button's
  * caption, plus the current separator when it is switched on. The public RenameState property
  * drives rename mode: it recolours the panel borders, relabels the rename button and highlights
- * the key picked during RenameInitiate.
+ * the key picked during RenameInitiate. Captions of the 18 keys and of the rename button are drawn
+ * in the Bold12 font, or in a reduced copy of it when the caption would not fit its key;
+ * GetCaptionFont makes that choice whenever a caption, the key size or the font changes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,28 @@
         private int _activeRenameButtonIdx;
         private bool _stretchImage;
         private IContainer components;
+        /// <summary>
+        /// Full-size caption font. It comes from the font factory, so this control never disposes
+        /// it.
+        /// </summary>
+        private Font _captionFont;
+        /// <summary>
+        /// Reduced copies of the caption font, one per distinct font. They are created and owned by
+        /// this control and are released only when it is disposed.
+        /// </summary>
+        private readonly List<Font> _listReducedFont;
+        /// <summary>
+        /// Space in pixels kept free between a caption and each edge of its key.
+        /// </summary>
+        private const int CaptionPadding = 2;
+        /// <summary>
+        /// Amount by which the font size is lowered between two attempts to fit a caption.
+        /// </summary>
+        private const float CaptionFontStep = 1f;
+        /// <summary>
+        /// Smallest caption size that is still readable, as a fraction of the full size.
+        /// </summary>
+        private const float MinCaptionScale = 0.6f;
         #endregion
 
         #region Constructor
@@ -88,6 +112,7 @@
 
             _listFlowLayoutPanel = new List<FlowLayoutPanel>();
             _listImageButton = new List<ImageButton>();
+            _listReducedFont = new List<Font>();
             CreateKeyboardLayout();
         }
 
@@ -129,13 +154,17 @@
                 t.Size = _sizePanel;
                 for (int j = 0; j < t.Controls.Count; j++)
                 {
-                    t.Controls[j].Size = _sizeButton;
+                    // The font follows the key size, so captions shrink and grow with the keys.
+                    Control key = t.Controls[j];
+                    key.Size = _sizeButton;
+                    key.Font = GetCaptionFont(key.Text);
                 }
                 t.EndUpdate();
             }
             _functionKeyPanel.BeginUpdate();
             _functionKeyPanel.Size = new Size(_sizePanel.Width / 2, _sizePanel.Height);
             _keyRenameKeys.Size = _sizeButton;
+            _keyRenameKeys.Font = GetCaptionFont(_keyRenameKeys.Text);
             _keySeparatorState.Size = _sizeButton;
             _keySeparatorType.Size = _sizeButton;
             _functionKeyPanel.EndUpdate();
@@ -186,7 +215,7 @@
                         ctrl.BorderColor = borderColor;
                         ctrl.EndUpdate();
                     }
-                    _keyRenameKeys.Text = buttonText;
+                    SetRenameCaption(buttonText);
                 }
             }
         }
@@ -194,6 +223,129 @@
         /// Method to Get Button size
         /// </summary>
         public Size ButtonSize { get { return _sizeButton; } }
+
+        /// <summary>
+        /// Chooses the font for a caption on a key of the current button size
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <returns>The full-size font when the caption fits, otherwise the largest reduced font
+        /// that fits, or the smallest readable one when none does</returns>
+        private Font GetCaptionFont(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return _captionFont;
+            }
+
+            Size area = new Size(_sizeButton.Width - 2 * CaptionPadding, _sizeButton.Height - 2 * CaptionPadding);
+            Font font = _captionFont;
+            if (CaptionFits(caption, font, area))
+            {
+                return font;
+            }
+
+            // Always starts from the full size, so a caption grows back when its key gets larger.
+            // For a full size of 12 the sizes tried are 11, 10, 9 and 8.
+            float minSize = _captionFont.Size * MinCaptionScale;
+            for (float size = _captionFont.Size - CaptionFontStep; size >= minSize; size -= CaptionFontStep)
+            {
+                font = GetReducedFont(size);
+                if (CaptionFits(caption, font, area))
+                {
+                    break;
+                }
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// Checks whether a caption, wrapped at its spaces, stays inside the given area
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <param name="font"></param>
+        /// <param name="area"></param>
+        private static bool CaptionFits(string caption, Font font, Size area)
+        {
+            string line = string.Empty;
+            int lineCount = 1;
+            foreach (string word in caption.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A single word cannot be wrapped, so one that is too wide settles the matter.
+                if (MeasureCaption(word, font).Width > area.Width)
+                {
+                    return false;
+                }
+
+                string extendedLine = line.Length == 0 ? word : line + " " + word;
+                if (MeasureCaption(extendedLine, font).Width <= area.Width)
+                {
+                    line = extendedLine;
+                }
+                else
+                {
+                    line = word;
+                    lineCount++;
+                }
+            }
+            return lineCount * MeasureCaption(caption, font).Height <= area.Height;
+        }
+
+        /// <summary>
+        /// Measures a text drawn on one line, without extra padding
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="font"></param>
+        private static Size MeasureCaption(string text, Font font)
+        {
+            const TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), flags);
+        }
+
+        /// <summary>
+        /// Returns the caption font in a smaller size, reusing an equal font made earlier
+        /// </summary>
+        /// <param name="size"></param>
+        private Font GetReducedFont(float size)
+        {
+            Font reducedFont = new Font(_captionFont.FontFamily, size, _captionFont.Style, _captionFont.Unit, _captionFont.GdiCharSet);
+            // Fonts compare by value, so this finds a copy with the same family, style and size.
+            int index = _listReducedFont.IndexOf(reducedFont);
+            if (index != -1)
+            {
+                reducedFont.Dispose();
+                return _listReducedFont[index];
+            }
+            _listReducedFont.Add(reducedFont);
+            return reducedFont;
+        }
+
+        /// <summary>
+        /// Assigns captions in order from button 0, each with a font that fits it
+        /// </summary>
+        /// <param name="captions"></param>
+        private void SetCaptions(IEnumerable<string> captions)
+        {
+            int count = 0;
+            foreach (string caption in captions)
+            {
+                if (count > _listImageButton.Count - 1)
+                    break;
+                ImageButton button = _listImageButton[count];
+                button.Text = caption;
+                button.Font = GetCaptionFont(caption);
+                count++;
+            }
+        }
+
+        /// <summary>
+        /// Sets the caption of the rename button together with a font that fits it
+        /// </summary>
+        /// <param name="caption"></param>
+        private void SetRenameCaption(string caption)
+        {
+            _keyRenameKeys.Text = caption;
+            _keyRenameKeys.Font = GetCaptionFont(caption);
+        }
 
         /// <summary>
         /// Method to Create Keyboard layout
@@ -203,6 +355,8 @@
             // Has to run first, because every control created below takes its size from
             // _sizeButton and _sizePanel.
             CalculateSize();
+            // Also needed before any key exists, because every caption font is derived from it.
+            _captionFont = FontFactoryController.Instance.GetFont(FontCulturedEnum.Bold12);
             const int maxButton = NumRowPerPanel * NumColmPerPanel;
             for (int i = 0; i < MaxPanel; i++)
             {
@@ -235,7 +389,8 @@
 
                     };
                     buttonTest.Click += ButtonClick;
-                    buttonTest.Font = FontFactoryController.Instance.GetFont(FontCulturedEnum.Bold12);
+                    // No caption yet; SetCaptions picks a fitting font once there is one.
+                    buttonTest.Font = _captionFont;
                     _listImageButton.Add(buttonTest);
                     ctrl.Add(buttonTest);
                 }
@@ -262,7 +417,6 @@
             _keyRenameKeys = new TImageButton
             {
                 Size = _sizeButton,
-                Font = FontFactoryController.Instance.GetFont(FontCulturedEnum.Bold12),
                 ImageResxNormal = ButtonImageResxNormal,
                 ImageResxPressed = ButtonImageResxPressed,
                 StretchImage = _stretchImage
@@ -270,7 +424,7 @@
             _isRenameKey = true;
 
             _keyRenameKeys.Click += RenameKeyClick;
-            _keyRenameKeys.Text = "Rename Keys";
+            SetRenameCaption("Rename Keys");
             _functionKeyPanel.Add(_keyRenameKeys);
             _renameState = QmRenameStateEnum.Inactive;
 
@@ -325,6 +479,16 @@
             // Detaches the click handlers on every Dispose call, whether or not disposing is true.
             OnDisposed();
             base.Dispose(disposing);
+            // Runs after the base call, when the keys that used these fonts are disposed as well.
+            // _captionFont belongs to the font factory and is left alone.
+            if (disposing)
+            {
+                foreach (Font font in _listReducedFont)
+                {
+                    font.Dispose();
+                }
+                _listReducedFont.Clear();
+            }
         }
 
         private void InitializeComponent()
@@ -424,27 +588,24 @@
         public void UpdateButtonText(string[] labels)
         {
             // Assigns captions in order from button 0. Labels after the 18th are ignored, and
-            // buttons after the last label keep their current text.
-            int count = 0;
-            foreach (string label in labels)
-            {
-                if (count > _listImageButton.Count - 1)
-                    return;
-                _listImageButton[count].Text = label;
-                count++;
-            }
-        }
-        /// <summary>
-        /// Fetches the Bold12 font again for the 18 keys and the rename button; the two separator
-        /// toggles are left unchanged.
+            // buttons after the last label keep their current text and font.
+            SetCaptions(labels);
+        }
+        /// <summary>
+        /// Fetches the Bold12 font again and refits the captions of the 18 keys and the rename
+        /// button to it; the two separator toggles are left unchanged.
         /// </summary>
         public void UpdateButtonFont()
         {
+            // Reduced copies of the previous font are not disposed here. The Font setter keeps the
+            // instance it already has when the new font is equal to it, so a key could be left
+            // holding a disposed font.
+            _captionFont = FontFactoryController.Instance.GetFont(FontCulturedEnum.Bold12);
             foreach (ImageButton button in _listImageButton)
             {
-                button.Font = FontFactoryController.Instance.GetFont(FontCulturedEnum.Bold12);
-            }
-            _keyRenameKeys.Font = FontFactoryController.Instance.GetFont(FontCulturedEnum.Bold12);
+                button.Font = GetCaptionFont(button.Text);
+            }
+            _keyRenameKeys.Font = GetCaptionFont(_keyRenameKeys.Text);
         }
         /// <summary>
         /// Update keyboard text
@@ -454,14 +615,7 @@
         {
             // Same mapping as the array overload: list order to button order, with extra entries
             // ignored.
-            int count = 0;
-            foreach (string i in list)
-            {
-                if (count > _listImageButton.Count - 1)
-                    break;
-                _listImageButton[count].Text = i;
-                count++;
-            }
+            SetCaptions(list);
         }
         #endregion
 
